Removing a single special operating hour works only when the date is day-first. A month-first date such as 12/25/2024 throws, so sites using that format get an error and no status. Both removal calls should accept month-first dates too, while any date readable as day-first keeps its meaning.

Both removal methods turn `data.Date` into a `DateTime` with a single `DateTime.ParseExact` call fixed to `dd/MM/yyyy`. Anything else throws before the row lookup, so the caller gets an exception where it could have had a `Status`. The need is plain for month-first users: "12/25/2024" asks for month 25 under the only format allowed, and a `FormatException` leaves the method. The row for that date may well exist, but the lookup is never reached.

I try day-first with `DateTime.TryParseExact` and go to `MM/dd/yyyy` only when that fails. With this, "12/25/2024" becomes 25 December 2024 and the lookup runs on that date. "25/12/2024" gives the same date as it does today, and "03/04/2024" is still 3 April. Choosing the format from a company preference would settle ambiguous strings better, but it would also change what "03/04/2024" means for a caller who already sends day-first text, so I leave that alone. The price is that a month-first string whose first two parts are both 12 or less is still read as day-first, exactly as now. The comment should say so.

Using the try form for the first attempt avoids throwing and catching an exception on an ordinary month-first input. The second attempt stays a plain `ParseExact`, so text that fits neither format, such as "2024-12-25", still raises a `FormatException`, and a null date still throws as well. I don't want to invent a new status for bad input here. The local `date` is still an ordinary variable that the lookup expression can capture.

The two methods have to behave alike, so both get the same fallback, and the summary that speaks only of a day-first date has to mention both orders. Tests should pin, for each method, that "12/25/2024" and "25/12/2024" find the same row, that "03/04/2024" looks up 3 April, and that "2024-12-25" still throws.

@@ -636,9 +636,14 @@
             {
                 return Status.BRANCH_NOT_FOUND;
             }
-            // Only the dd/MM/yyyy format is accepted here. A string in any other format throws out
-            // of the method before the transaction starts.
-            DateTime date = DateTime.ParseExact(data.Date, "dd/MM/yyyy", CultureInfo.InvariantCulture);
+            // Day-first is tried first, so a string whose first two parts are both 12 or less is
+            // always read as day-first. Month-first is used only when that fails, and a string in
+            // neither format throws out of the method before the transaction starts.
+            DateTime date;
+            if (!DateTime.TryParseExact(data.Date, "dd/MM/yyyy", CultureInfo.InvariantCulture, DateTimeStyles.None, out date))
+            {
+                date = DateTime.ParseExact(data.Date, "MM/dd/yyyy", CultureInfo.InvariantCulture);
+            }
             // A missing row is reported as BRANCH_SPECIAL_OPERATING_HOUR_NOT_EXISTS, and nothing
             // is deleted.
             FFBranchSpecialOperatingHour specialOperatingHour = ffBranchSpecialOperatingHourService.GetBranchSpecialOperatingHour(w => w.BranchId == branch.ID && w.Date == date);
@@ -670,7 +675,8 @@
 
         /// <summary>
         /// Follows the same steps as RemoveSpecialOperatingHour: find the branch by ID, parse a
-        /// day-first date, find the row for that date, then delete it inside a transaction.
+        /// day-first or month-first date, find the row for that date, then delete it inside a
+        /// transaction.
         /// </summary>
         public Status RemoveSiteSpecialOperatingHour(long branchID, SpecialOperatingHourVM data)
         {
@@ -680,8 +686,13 @@
             {
                 return Status.BRANCH_NOT_FOUND;
             }
-            // As in the method above, a date not in dd/MM/yyyy form throws out of the method.
-            DateTime date = DateTime.ParseExact(data.Date, "dd/MM/yyyy", CultureInfo.InvariantCulture);
+            // As in the method above, month-first is the fallback, and a date in neither form
+            // throws out of the method.
+            DateTime date;
+            if (!DateTime.TryParseExact(data.Date, "dd/MM/yyyy", CultureInfo.InvariantCulture, DateTimeStyles.None, out date))
+            {
+                date = DateTime.ParseExact(data.Date, "MM/dd/yyyy", CultureInfo.InvariantCulture);
+            }
             FFBranchSpecialOperatingHour specialOperatingHour = ffBranchSpecialOperatingHourService.GetBranchSpecialOperatingHour(w => w.BranchId == branch.ID && w.Date == date);
             if (specialOperatingHour == null)
             {
